Code that uses CogImageStitch can ask whether the blending buffer is allocated, but not how large it is, because the width and height are held in private fields. A caller that wants to reuse a buffer for another destination image must therefore track the size itself. Make the size of the current buffer readable, offer a simple check against a wanted size, and never report a size when no buffer is allocated.

The class already holds what a caller needs. `width_` and `height_` sit next to `numberOfBlendedImages_` and `blendingBufferAllocated_`, but they are declared without an access modifier, so they are private. The allocated flag is handed out through `BlendingBufferAllocated` and there is a public `NumberOfBlendedImages`, while the two sizes probably have no such accessor anywhere. A caller that receives a stitcher from other code can learn that a buffer exists, but not whether it suits the image it wants to produce.

I want to add two read-only properties, `BlendingBufferWidth` and `BlendingBufferHeight`, in the same style as their neighbours. The simplest getter would return the field directly, but I do not want these two to depend on how the buffer is given up. If the deallocation code clears only the flag and leaves the sizes behind, a plain getter would report the size of a buffer that no longer exists. Each getter therefore checks `blendingBufferAllocated_` and returns 0 when it is false. Throwing an exception would be the alternative, but reading `BlendingBufferAllocated` never throws, and a size of 0 is a natural answer for a missing buffer.

The question callers really have is whether they can keep the present buffer, so I also add `BlendingBufferHasSize(int width, int height)`. Without it, each caller would write the same three-part condition and could easily forget the flag. The method returns true only when the flag is set and both dimensions match exactly. I considered accepting a buffer that is larger than requested, but whether the blending code tolerates that is not something these lines establish, so an exact match is the safe meaning. The method does not consider images that are already blended in; its comment points to `NumberOfBlendedImages` for that.

Take a stitcher whose flag is true, with `width_` 640 and `height_` 480. Today a caller gets true from `BlendingBufferAllocated` and nothing about the size, since reading `width_` from another class does not compile. With the new members it reads 640 and 480, `BlendingBufferHasSize(640, 480)` gives true, and `BlendingBufferHasSize(480, 640)` gives false. If the flag is false while the fields still hold 640 and 480, both properties give 0 and the check gives false. Asking for 0 by 0 without a buffer also gives false, because the flag is tested first; comparing the two properties with the arguments would wrongly give true there.

A test should pin down the cases without a buffer, including the 0 by 0 request, then an exact match and a mismatch in each dimension alone. The class is probably extended in another partial file, so I still have to check that none of the three names is taken there. The additions only read state, so existing callers get the same results as before. I also put a comment on the two size fields, so that a later reader knows they count only while the flag is true.

@@ -24,6 +24,11 @@
         /// </summary>
         unsafe private cc_RoiImage* pcvlDstImageWeightedTotal_;
         unsafe private cc_RoiImage* pcvlDstWeights_;
+
+        /// <summary>
+        /// Size of the blending buffer. The values count only while blendingBufferAllocated_ is
+        /// true; BlendingBufferWidth and BlendingBufferHeight report zero otherwise.
+        /// </summary>
         int width_;
         int height_;
         int numberOfBlendedImages_;
@@ -33,6 +38,28 @@
         public bool BlendingBufferAllocated
         {
             get { return blendingBufferAllocated_; }
+        }
+
+        [CogDocSummaryAttribute("This read-only property tells the width of the BlendingBuffer. It is zero when the BlendingBuffer is not allocated.")]
+        public int BlendingBufferWidth
+        {
+            get { return blendingBufferAllocated_ ? width_ : 0; }
+        }
+
+        [CogDocSummaryAttribute("This read-only property tells the height of the BlendingBuffer. It is zero when the BlendingBuffer is not allocated.")]
+        public int BlendingBufferHeight
+        {
+            get { return blendingBufferAllocated_ ? height_ : 0; }
+        }
+
+        /// <summary>
+        /// Returns true when the blending buffer is allocated and has exactly the given size. It
+        /// does not tell whether images were already added; see NumberOfBlendedImages for that.
+        /// Without an allocated buffer the result is false for every size, including 0 by 0.
+        /// </summary>
+        public bool BlendingBufferHasSize(int width, int height)
+        {
+            return blendingBufferAllocated_ && width_ == width && height_ == height;
         }
 
         [CogDocSummaryAttribute("This read-only property tells how many images the BlendingBuffer contains.")]
